The bridge tests only check non-null values. The connectivity test's answer returns null for any other application, but no assertion checks that lookup. The device test never checks a getter that legitimately has no value, in either direction. The tests should show that a null result stays null crossing the bridge, rather than turning into an empty wrapper or an empty string.

The Connectivity test answers getInstance with the shared Java manager when the argument is the test's application and with null otherwise. Its comment says as much ("null for any other"). Yet both lookups pass the same `app`, so the null branch of that answer never runs. A binding that wrapped a null handle in a fresh HSConnectivityManager, or reused the cached wrapper for every lookup, would still pass today. I want one lookup with a second `new Application ()` that must give null. After it, one more lookup with `app` must still give the same manager, so the null lookup is shown not to disturb the cached wrapper.

DeviceInformation has two halves. The first reads a Java-backed IDevice through answers for getDeviceModel, isOnline and encodeBase64. The second calls into the managed AppDevice through JavaVM.Call for getCountryCode, isOnline and encodeBase64. Every value checked is non-null. AppDevice already declares CarrierName and Rom as null, but the test never reads them, so nullable string getters are untested in both directions. A marshaller that turned a null jstring into "" would go unnoticed.

I add a null answer for getCarrierName and one for getRom, then assert that device.CarrierName and device.Rom are null. On the managed side I call getCarrierName and getRom on AppDevice and expect null back. I also call getLanguage and expect "fr", so a neighbouring getter on the same object still gives its value. I leave DiskSpace alone. Its Java return descriptor would need the ValuePair class path, which I would have to guess, and the string getters already make the point. I also avoid the empty-string case of encodeBase64, so nothing depends on an empty literal.

Answers that return null already occur in the Connectivity test, in the conditional `c => c.Args [0] == app ? sdkManager : null`. A plain `_ => null` lambda should therefore fit the Answer delegate. The getters follow the Java naming the AppDevice summary describes, such as getCountryCode, so getCarrierName and getRom should dispatch to CarrierName and Rom the same way.

Today, GetInstance (app) twice gives the same manager and nothing else is asked. With the change, GetInstance (new Application ()) gives null, and GetInstance (app) afterwards still gives that manager. For the device, the Java-backed CarrierName reads null under the new answer. JavaVM.Call (app, "getCarrierName", "()Ljava/lang/String;") gives null, while "getLanguage" gives "fr". No existing assertion changes. Each test only gains checks.

@@ -169,6 +169,10 @@
 		var manager = HSConnectivityManager.GetInstance (app);
 		Assert.Same (manager, HSConnectivityManager.GetInstance (app));
 		Assert.Same (HSConnectivityType.Wifi, manager.ConnectivityType);
+		// Any other application gets a null Java answer, which must stay null rather than become
+		// a wrapper. The cached wrapper for this application is unaffected by that lookup.
+		Assert.Null (HSConnectivityManager.GetInstance (new Application ()));
+		Assert.Same (manager, HSConnectivityManager.GetInstance (app));
 
 		var callback = new AppConnectivity ();
 		manager.RegisterNetworkConnectivityListener (callback);
@@ -252,10 +256,21 @@
 		Assert.Equal ("Pixel 9", device.DeviceModel);
 		Assert.True (device.IsOnline);
 		Assert.Equal ("b64:x", device.EncodeBase64 ("x"));
+		// A Java getter that answers null must reach managed code as null, not as an empty
+		// string.
+		JavaVM.Answer (cls, "getCarrierName.()Ljava/lang/String;", _ => null);
+		JavaVM.Answer (cls, "getRom.()Ljava/lang/String;", _ => null);
+		Assert.Null (device.CarrierName);
+		Assert.Null (device.Rom);
 
 		var app = new AppDevice ();
 		Assert.Equal ("FR", JavaVM.Call (app, "getCountryCode", "()Ljava/lang/String;"));
 		Assert.Equal (true, JavaVM.Call (app, "isOnline", "()Z"));
 		Assert.Equal ("aGk=", JavaVM.Call (app, "encodeBase64", "(Ljava/lang/String;)Ljava/lang/String;", "hi"));
+		// CarrierName and Rom are null on AppDevice, and Java must receive null for them, while
+		// a neighbouring getter still returns its value.
+		Assert.Null (JavaVM.Call (app, "getCarrierName", "()Ljava/lang/String;"));
+		Assert.Null (JavaVM.Call (app, "getRom", "()Ljava/lang/String;"));
+		Assert.Equal ("fr", JavaVM.Call (app, "getLanguage", "()Ljava/lang/String;"));
 	}
 }
